The walking soldier does not reliably get to the nodes of its path. A node counts as reached as soon as the soldier shares its whole-unit x and y, so it can turn back, restart or stop well short of the point a designer placed. Nodes close together, or apart only in depth, are skipped without being walked at all. The soldier should walk every segment to its end before the next node is chosen, whatever the coordinates, and a new walk should always begin at the first node. Nodes placed on the same spot must not stall it.

Arrival in Execute is decided by casting x and y of the soldier's position and of targetPosition to int and comparing them. That asks whether both points truncate to the same whole numbers, not whether the soldier is at the node. Movement is a separate matter: dt grows as a fraction of the segment and Lerp places the soldier from it. So the code already knows how far along the segment it is, and then ignores that when deciding whether the segment is finished.

Take a segment from (0, 0, 0) to (3.9, 0, 0) with velocity 1 and deltaTime 0.02. Each call moves the soldier about 0.04 units. Under the present check the segment ends once x gets to about 3.0, because both sides truncate to 3, and that leaves 0.9 units unwalked. Truncation goes toward zero, so it is worse around the origin: walking left to x -0.9, the target truncates to 0 and the soldier has arrived as soon as x drops below 1, almost two units early.

The error also carries forward. On arrival, most branches set initPosition from entity.transform.position, so the next segment starts at the place where the soldier was cut off instead of at the node, and its line across the level is not the one drawn in the path. When stopAtTheEnd is set, that check follows directly after the new target is picked, so the soldier finishes its walk at the short position too.

Short segments fail completely. From (2.1, 0, 0) to (2.8, 0, 0) the cast gives 2 on both sides, so the very next call declares arrival and the soldier never walks that stretch. The same happens for any two nodes that differ only in z, since z is not compared at all.

I considered keeping a position test and swapping the casts for a distance threshold. It would need a tolerance that suits every path scale and speed, and a tolerance larger than a segment brings the skipping back. The progress value needs no tolerance: when dt is at least 1 the segment is done. Vector3.Lerp clamps its parameter, so a step that overshoots still lands on the target.

For that to hold, the order in the moving branch has to change. Today Lerp runs with the old dt and the increment comes afterwards, so dt could pass 1 while the soldier is still one step behind. I advance dt first and then place the soldier, which means that by the time Execute sees dt at or above 1, the previous call has already put the soldier on the node. In the first example each step adds 0.04/3.9, so 98 calls complete the segment and leave the soldier at 3.9. In the second, 18 calls cover the 0.7 units that are skipped now.

Dividing by the segment length needs care once arrival depends on the result. Two nodes on the same spot currently pass the integer comparison as soon as the soldier is there, so the division rarely matters. With the new check a zero length combined with a zero deltaTime would make dt NaN, which never compares as at least 1, and the soldier would hang for good. I treat a zero-length segment as walked in a single step by setting dt to 1 and still running Lerp, so the soldier is placed on the node in that case as well.

Every segment start now has to reset dt together with the two end points, or a leftover value of 1 would finish the next segment before it begins. That setup is currently repeated in Enter and in each arrival branch, so I move it into one private method, StartSegment, which takes the start point and reads the target from targetNode. The branches keep only their choice of nodes. The start point is the node just reached, held in targetPosition, except on a restart, where it stays node 0.

Two differences are noticeable from outside. Walks cover their full length, so a patrol takes somewhat longer than before. Also, Enter always begins at node 0, but today a soldier that happens to enter the state in the same whole-unit cell as node 1 counts as having arrived there at once; now it starts from node 0 like any other walk. That matches what Enter sets up already, though anything that re-enters walking near node 1 still has to be checked in play.

A test should step Execute over a fractional segment such as 0 to 3.9 and assert that the soldier stands on the node, within float precision, before the target moves on. It should also cover a target at x -0.9, two nodes inside one unit cell, nodes that differ only in z, and two coincident nodes with deltaTime at zero. A restarting path deserves a case too: the last node must be reached before the soldier jumps back.

@@ -29,11 +29,9 @@
 		#region FSM Implementation
 		public void Enter (SpitterTermiteSoldier entity)
 		{
-			initPosition = entity.GetComponent<iTweenPath>().nodes[0];
-			dt = 0.0f;
             targetNode = 1;
             prevTargetNode = 0;
-            targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
+			StartSegment(entity, entity.GetComponent<iTweenPath>().nodes[0]);
 			
 			if(initPosition.x > targetPosition.x)
 			{
@@ -48,39 +46,36 @@
 		public void Execute (SpitterTermiteSoldier entity)
 		{
 			
-			// Arrival compares x and y truncated to integers and ignores z, so being in the same
-			// unit cell is enough; e.g. x 3.9 and a target of 3.1 both give 3.
-			if((int)entity.transform.position.x == (int)targetPosition.x && (int)entity.transform.position.y == (int)targetPosition.y)
+			// Arrival means the whole segment has been walked: the Lerp of the previous call has
+			// then already put the soldier on the target node, whatever its coordinates are.
+			if(dt >= 1.0f)
 			{
 				if( targetNode == 0 || targetNode == entity.GetComponent<iTweenPath>().nodeCount - 1)
 				{
+					// The walk goes on from the node just reached, unless it restarts.
+					Vector3 segmentStart = targetPosition;
 					if(targetNode == 0)
 					{
-						dt = 0.0f;
 						targetNode++;
-						initPosition = entity.transform.position;
 						prevTargetNode = 0;
 					}
 					else if(entity.reStart)
 					{
 						// Same direction. no changes
-						dt = 0.0f;
 						targetNode = 1;
 						// Restarting sets the start point back to node 0, so the next Lerp jumps
-						// the soldier there; no rotation follows, since the facing stays the same.
-						initPosition = entity.GetComponent<iTweenPath>().nodes[0];
+						// the soldier back; no rotation follows, since the facing stays the same.
+						segmentStart = entity.GetComponent<iTweenPath>().nodes[0];
 						prevTargetNode = 0;
 					}
 					else
 					{
-						dt = 0.0f;
 						targetNode--;
-						initPosition = entity.transform.position;
 						// Reversing from the last node puts prevTargetNode above targetNode, so
 						// the middle-node branch keeps counting down toward node 0.
 						prevTargetNode = targetNode + 1;
 					}
-					targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
+					StartSegment(entity, segmentStart);
 		            
 					if(entity.stopAtTheEnd)
 					{
@@ -102,27 +97,33 @@
 					{
 						targetNode++;
 						prevTargetNode++;
-						initPosition = entity.transform.position;
-            			targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
-						dt = 0;
 					}
 					else
 					{
 						targetNode--;
 						prevTargetNode--;
-						initPosition = entity.transform.position;
-            			targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
-						dt = 0.0f;
 					}
+					StartSegment(entity, targetPosition);
 				}		            
 			}
 			else
 			{
+		        float segmentLength = Vector3.Distance(initPosition, targetPosition);
+		        if(segmentLength > 0.0f)
+		        {
+		        	// dt is the fraction of the segment covered; dividing by segment length gives 2 ×
+		        	// velocity units per second. E.g. velocity 1, deltaTime 0.02, length 4 adds 0.01,
+		        	// about 100 calls per segment.
+		        	dt += (entity.velocity * 2.0f * Time.deltaTime)/segmentLength;
+		        }
+		        else
+		        {
+		        	// Both nodes are on the same spot, so there is nothing to walk.
+		        	dt = 1.0f;
+		        }
+		        // dt advances before the Lerp, which clamps it, so the step that completes the
+		        // segment leaves the soldier on the target node.
 		        entity.transform.position = Vector3.Lerp(initPosition, targetPosition, dt);
-		        // dt is the fraction of the segment covered; dividing by segment length gives 2 ×
-		        // velocity units per second. E.g. velocity 1, deltaTime 0.02, length 4 adds 0.01,
-		        // about 100 calls per segment.
-		        dt += (entity.velocity * 2.0f * Time.deltaTime)/(Vector3.Distance(initPosition, targetPosition));
 			}
 			
 			if(entity.swShooting)
@@ -153,5 +154,16 @@
 		{
 		}
 		#endregion
+
+		#region private methods
+		// Begins the segment that runs from the given point to the node at targetNode. dt has to
+		// go back to 0 here, or the new segment would count as walked already.
+		void StartSegment (SpitterTermiteSoldier entity, Vector3 from)
+		{
+			initPosition = from;
+			targetPosition = entity.GetComponent<iTweenPath>().nodes[targetNode];
+			dt = 0.0f;
+		}
+		#endregion
     }	
 }
